A Crypto instance unseals either with the private keys it was given or with those of the current session, never with both. After an encryption token has been replaced, messages sealed for the earlier token and for the present one can sit side by side, and no single instance can open them all. Callers should be able to ask for an instance that uses the keys they pass together with the session's. A given key takes precedence where the aliases clash, and neither source of keys may be altered. Instances made the existing ways must behave exactly as now.

The choice of keys is made in getPrivateKeys, and it is strictly one or the other. If the privateKeys field is not null, that map is returned and the session is never looked at. If it is null, the method fetches the current session, has SessionValidator check it, and returns the session's encryption private keys. unseal hands whichever map comes back to DataUnsealer.unseal, so that map is the complete set of keys a message can be opened with.

This works as long as everything addressed to us was sealed for one token. It stops working once a token has been replaced: data sealed for the earlier token needs the earlier private key, while newer data needs the key the session now carries. Take a given map {"old": K1} and a session holding {"current": K2}. Today new Crypto(given) unseals with {"old": K1} only, so a message for the present token has no matching key. new Crypto() unseals with {"current": K2} only, so the older message has none. A caller with a mixed set has to keep two instances and work out which one fits each message.

What is missing is a third mode, the given keys plus the session's. I make it an explicit choice at construction, through a second constructor that takes the map and a bool named withSessionKeys. With true and the same two maps, unseal receives {"old": K1, "current": K2}, and either message has its key in the set. With false it receives {"old": K1}, exactly as the one-argument constructor does today.

I do not want to change what the one-argument constructor means. Its summary says the given keys are used instead of the session's, and EncryptionUtils builds instances that way with a map of its own. Silently mixing in session keys would make such instances depend on a valid session, which they do not need now. So that constructor delegates with false, and the parameterless one leaves both fields at their defaults, null and false.

Another route would be to try the given keys first and fall back to the session's when unsealing fails. That means catching whatever DataUnsealer throws and deciding whether it signals a missing key or a damaged message, and I have no good basis for telling those apart here. It would also do the unsealing work twice for half the messages. DataUnsealer.unseal already accepts a map of several keys by alias, so handing it the union is simpler and leaves its errors as they are. I expect it picks the right key from the map by itself, since that is probably why it takes a map at all, but this is worth confirming with a real message.

The union has to be a fresh map. Calling putAll on the session's map would plant the caller's keys in something other code probably shares, and adding to the caller's map would be just as unwelcome. Copying the session's keys into a new HashMap and then putting the given ones on top leaves both sources alone. I build it on every unseal and do not keep it, because the field comment promises that session keys are read at each unseal, and a session can be replaced during the lifetime of an instance. The maps should be small, so the copy costs little.

The order of those two steps settles a clash of aliases. If the given map is {"enc": K1} and the session has {"enc": K2}, the result is {"enc": K1}, and K2 is not available to that instance. I let the given key win because the caller supplied it on purpose. Renaming one alias to keep both keys is tempting, but DataUnsealer may match on the alias, so an invented name could make a key useless. The constructor's summary states the rule, so a caller can avoid the clash.

Two edge cases follow from the structure. If someone passes null for the map, the flag makes no difference: the null check comes first and the session's keys are returned as they are today. If the flag is true, the session is validated even when a given key would have sufficed. I keep that strict, because a missing session would otherwise quietly shrink the key set. One thing still has to be checked: the copy assumes that getEncryptionPrivateKeys returns a map and not null for a valid session, which is probably so.

To share the session lookup between the two modes that need it, I move it into its own private method, getSessionPrivateKeys, with the same three statements. Several comments have to follow, since the field and unseal describe a choice between two sources, and the class summary speaks only of our private encryption keys without saying where they come from.

Tests should pin down the key map that reaches the unsealer in each mode: session only, given only with no session present, and both. For the combined mode they should also check that K1 wins under a shared alias, that both source maps are unchanged after an unseal, that an invalid session is still rejected, and that replacing the session between two calls changes the keys used by the second. A round trip with one message per token would confirm the case this is for.

@@ -7,17 +7,24 @@
 	/// <summary>
 	/// The connector's end-to-end encryption for the integration modules: seals data for the
 	/// encryption token (ETK) of one or more recipients, unseals data sealed for us with our
-	/// private encryption keys, and seals or unseals data "for unknown" recipients with a shared
-	/// (KGSS) secret key. The work itself is done by the technical connector's DataSealer and
-	/// DataUnsealer.
+	/// private encryption keys (the session's, a given set, or both together), and seals or
+	/// unseals data "for unknown" recipients with a shared (KGSS) secret key. The work itself is
+	/// done by the technical connector's DataSealer and DataUnsealer.
 	/// </summary>
 	public class Crypto : global::java.lang.Object
 	{
 		/// <summary>
-		/// The private keys this instance unseals with (alias to key); null means the keys of the
-		/// current session's encryption credential, read at each unseal.
+		/// The private keys given to this instance (alias to key); null means that none were given
+		/// and that it unseals with the keys of the current session's encryption credential, read
+		/// at each unseal.
 		/// </summary>
 		private readonly global::java.util.Map privateKeys;
+
+		/// <summary>
+		/// Whether the current session's keys are used next to the given private keys. Without
+		/// given keys it makes no difference: the session's keys are used then anyway.
+		/// </summary>
+		private readonly bool withSessionKeys;
 
 		public Crypto()
 		{
@@ -28,8 +35,21 @@
 		/// session's.
 		/// </summary>
 		public Crypto(global::java.util.Map privateKeys)
+			: this(privateKeys, false)
+		{
+		}
+
+		/// <summary>
+		/// An instance that unseals with the given private keys (alias to key) and, when
+		/// withSessionKeys is true, with those of the current session as well. Meant for data that
+		/// was sealed for an earlier encryption token of ours: pass the keys of that token, and
+		/// what is sealed for the present one can be opened too. Where both sets hold the same
+		/// alias, the given key is used.
+		/// </summary>
+		public Crypto(global::java.util.Map privateKeys, bool withSessionKeys)
 		{
 			this.privateKeys = privateKeys;
+			this.withSessionKeys = withSessionKeys;
 		}
 
 		/// <summary>
@@ -74,20 +94,41 @@
 		}
 
 		/// <summary>
-		/// Unseals data sealed for our encryption token, with this instance's private keys or
-		/// those of the current session.
+		/// Unseals data sealed for our encryption token, with this instance's private keys, those
+		/// of the current session, or both, depending on how the instance was made. Using the
+		/// session's keys requires a valid session.
 		/// </summary>
 		public virtual byte[] unseal(byte[] sealedData)
 		{
 			return DataUnsealer.unseal(getPrivateKeys(), sealedData).getContentAsByte();
 		}
 
+		/// <summary>
+		/// The keys to unseal with: the session's when none were given, else the given ones,
+		/// together with the session's if this instance was made so.
+		/// </summary>
 		private global::java.util.Map getPrivateKeys()
 		{
-			if (privateKeys != null)
+			if (privateKeys == null)
+			{
+				return getSessionPrivateKeys();
+			}
+			if (!withSessionKeys)
 			{
 				return privateKeys;
 			}
+			// A new map, so that neither the caller's map nor the session's is changed. The given
+			// keys go in last: they win over a session key with the same alias.
+			global::java.util.Map keys = new global::java.util.HashMap(getSessionPrivateKeys());
+			keys.putAll(privateKeys);
+			return keys;
+		}
+
+		/// <summary>
+		/// The keys of the current session's encryption credential; the session must be valid.
+		/// </summary>
+		private global::java.util.Map getSessionPrivateKeys()
+		{
 			SessionItem session = Session.getInstance().getSession();
 			be.business.connector.core.utils.SessionValidator.assertValidSession(session);
 			return session.getEncryptionPrivateKeys();
